When native code runs the preserved-plugin import through the callback, it cannot tell whether the import worked. The callback returns nothing. Every exception is caught and only logged, so a failed import looks the same to the caller as a successful one, and the third-party plugin install goes ahead anyway. Native callers need a way to ask how the most recent import ended: never run, still running, succeeded or failed. They can then decide whether to continue. Two native threads firing the callback at the same time should also not run two imports side by side.

The class gives native code one thing: a cdecl function pointer to `InvokePreservePluginImport`, obtained through `GetFunctionPointer()`. The callback logs, calls `Controller.GetInstance().PreservePluginImport()`, and swallows any exception. It has to swallow them, because an exception cannot unwind through the native frames of a reverse P/Invoke. The cost is that the outcome is lost. The delegate is `void`, so the native side receives exactly the same thing whether the import finished or threw halfway through. The only record of a failure is a line in the log, and that line comes from a logger that is itself allowed to fail silently.

One obvious fix is to change the delegate to return an `int` status. I don't want to do that. The native typedef is documented as `void(__cdecl*)()`, and native code already built against that shape would need to change at the same moment. A mismatch at this boundary is exactly the kind of bug the file's own comment about calling conventions warns against. It is safer to leave the existing entry point byte-for-byte compatible and add a second exported entry point, `typedef int(__cdecl* PreservePluginImportStatus)()`. Native code that wants the outcome calls the import and then queries the status. Native code that doesn't care keeps working unchanged.

The status is a single static `int` with four documented values: `StatusNotRun` = 0, `StatusRunning` = 1, `StatusSucceeded` = 2 and `StatusFailed` = 3. I make them public constants so managed code and the native header can agree on the same numbers. Reads and writes go through `Volatile`. The query may come from a different native thread than the one doing the import, and I want it to see the latest value without taking a lock. `GetImportStatus` must never throw, for the same reason as the import callback, and a volatile read of a static field cannot throw. Its delegate instance is held in a second static readonly field. That follows the existing pattern, which keeps the marshalled thunk alive for the app domain.

The callback itself sets `StatusRunning` before the import. It sets `StatusSucceeded` right after `PreservePluginImport()` returns, inside the `try`. In the `catch` it sets `StatusFailed` before attempting to log. If the logger throws, the failure is still recorded, because the status write comes first and cannot throw.

Concurrency comes with this. If two native threads invoke the callback at once, today both run `PreservePluginImport()` concurrently. The controller probably isn't designed for that, and with a shared status field the runs could leave a misleading value, such as a success recorded over a failure still in progress. I serialise the imports with a private lock object. I use `Monitor.Enter(s_importLock, ref lockTaken)` inside the existing `try`, with a `finally` that releases the lock only if it was taken. This is the expanded form of `lock`. It lets me keep the existing try/catch body at its current indentation and guarantees the lock is released on every path. The comment about the native thread waiting needs widening: a second caller now also waits for any import already in progress. That needs a `System.Threading` import.

There are some edge cases. `Monitor` is reentrant, so if `PreservePluginImport()` somehow caused native code to call back on the same thread, the nested run would still proceed, as it does today. That case is not made worse, and the outer run's final write still wins. The status is "last outcome", not "any failure ever". A failure followed by a successful retry reports 2, which is what a caller deciding whether to proceed now wants. Before any callback has fired, the status reads 0, so a native caller can tell "never imported" apart from "imported fine".

Two examples. If the controller's import throws, today native code gets back a plain return and nothing else, and installs the plugin as if the import had worked. With the new lines, the same run returns normally from the import callback, and the status entry point then returns 3. Suppose one thread is inside the import while another queries the status. Today there is nothing to query. With the new lines the query returns 1 until the import completes, then 2 or 3.

The existing `GetFunctionPointer()`, the `void` delegate and its log texts stay as they are, so current native callers see no difference. The class summary gains a description of the new typedef and how to obtain it, and `GetStatusFunctionPointer()` is the one new public name a caller has to use.

A test should pin down several things. The status reads 0 before any invocation. After invoking through the marshalled pointer with a controller whose import succeeds, it reads 2. When the import throws, it reads 3, and no exception escapes. `GetStatusFunctionPointer()` returns the same non-zero address on repeated calls. A threaded test could also check that two simultaneous callbacks never overlap inside `PreservePluginImport()`.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CWAInstaller.InstallerFlow;
 using CWAInstallerHelper;
 
@@ -12,6 +13,11 @@
     /// The delegate is declared for native callers as:
     ///   typedef void(__cdecl* PreservePluginImport)();
     /// The caller obtains this function pointer via GetFunctionPointer() below.
+    /// 
+    /// Because that callback returns nothing, native callers learn how the most recent import
+    /// ended through a second entry point declared as:
+    ///   typedef int(__cdecl* PreservePluginImportStatus)();
+    /// obtained via GetStatusFunctionPointer(). It returns one of the Status* values below.
     /// </summary>
     public static class PreservePluginImportNativeWrapper
     {
@@ -19,6 +25,21 @@
         // marshalled thunk while native code still holds the pointer.
         private static readonly PreservePluginImportDelegate s_delegateInstance =
             new PreservePluginImportDelegate(InvokePreservePluginImport);
+
+        private static readonly PreservePluginImportStatusDelegate s_statusDelegateInstance =
+            new PreservePluginImportStatusDelegate(GetImportStatus);
+
+        // Serialises imports so overlapping native callbacks never run two imports at once
+        // and the recorded status always belongs to a single run.
+        private static readonly object s_importLock = new object();
+
+        // Status values shared with native callers; keep in sync with the native header.
+        public const int StatusNotRun = 0;
+        public const int StatusRunning = 1;
+        public const int StatusSucceeded = 2;
+        public const int StatusFailed = 3;
+
+        private static int s_lastStatus = StatusNotRun;
 
         /// <summary>
         /// Cdecl must match the native typedef; a mismatched convention corrupts the stack on
@@ -28,6 +49,12 @@
         private delegate void PreservePluginImportDelegate();
 
         /// <summary>
+        /// Cdecl, matching the native PreservePluginImportStatus typedef.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int PreservePluginImportStatusDelegate();
+
+        /// <summary>
         /// The actual work. Runs the import of the preserved third-party plugins
         /// in the currently running installer.
         /// </summary>
@@ -35,17 +62,25 @@
         {
             // An exception escaping a reverse P/Invoke callback cannot be unwound through native
             // frames and terminates the process, so every failure ends here.
+            bool lockTaken = false;
             try
             {
+                Monitor.Enter(s_importLock, ref lockTaken);
+                Volatile.Write(ref s_lastStatus, StatusRunning);
+
                 CWA_InstallerHelper.WriteLogs(CWAInstallerHelper.LogType.Log,
                     "PreservePluginImportNativeWrapper: native callback invoked - running PreservePluginImport before third-party plugin install request.");
 
                 // Runs synchronously on the native caller's thread, which waits until the import
-                // finishes.
+                // finishes, and first until any import already in progress on another thread ends.
                 Controller.GetInstance().PreservePluginImport();
+                Volatile.Write(ref s_lastStatus, StatusSucceeded);
             }
             catch (Exception ex)
             {
+                // Recorded before logging so a throwing logger cannot hide the failure.
+                Volatile.Write(ref s_lastStatus, StatusFailed);
+
                 // The error logger may itself throw, and this catch block is still inside the
                 // thunk.
                 try
@@ -56,6 +91,13 @@
                 catch
                 {
                     // Logging must never throw out through the native thunk.
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(s_importLock);
                 }
             }
         }
@@ -70,5 +112,23 @@
             // readonly, it lives for the app domain, so repeated calls hand out a usable address.
             return Marshal.GetFunctionPointerForDelegate(s_delegateInstance);
         }
+
+        /// <summary>
+        /// Native-callable query for the outcome of the most recent import. Never blocks and
+        /// never throws, so it is safe to call while an import is running on another thread.
+        /// </summary>
+        private static int GetImportStatus()
+        {
+            return Volatile.Read(ref s_lastStatus);
+        }
+
+        /// <summary>
+        /// Returns the address of the thunk that native callers invoke via their
+        /// PreservePluginImportStatus delegate type. Valid for the app domain's lifetime.
+        /// </summary>
+        public static IntPtr GetStatusFunctionPointer()
+        {
+            return Marshal.GetFunctionPointerForDelegate(s_statusDelegateInstance);
+        }
     }
 }
